BattleScene.Build is one method of close to three hundred lines. It wires the tank, the player status with its tutorial prompts and hero buttons, the squad's bars and revive panel, the gun manager, the pool templates, the bosses and the result panel in a single run. That makes it hard to find where a given panel is wired, or what each part needs to exist first. The tank, player, squad, gun and result wiring should each read as a step of its own. The scene must come out exactly as it does today, with the same objects, the same references and the same creation order.

Build makes an empty scene through Empty and then does everything else inline, with local variables carrying objects from one part to the next. The tank block sets s.tank, s.wheels and the fever label on s.bg. The player block takes PlayerStatus p = s.player, creates the battle tutorial with its three prompt objects, and wires the hero buttons and the rest of p. The squad block takes HPManager h = s.squad and sets every bar, the revive panel with its continuedie, the ray slots and the back-references. The gun block takes BulletManager g = s.guns and points it at the gun, the status, the HP manager, the aim tag and the camera. Much later, the result block builds the Result panel. Each block is self-contained apart from a few objects it reads, and Build has grown long enough that these seams are the natural place to cut.

I want to move those five blocks into instance methods on BattleScene and call them from Build: BuildTank, WirePlayer, WireSquad, WireGuns and WireResult. Instance methods fit because Go, With, Hidden and every field the blocks write (tank, wheels, tutorial, result) already belong to the instance. Inside the methods, s.tank becomes tank, s.bg becomes bg, s.guns becomes guns, and so on. The few locals a block needs from Build are passed in. WirePlayer and WireSquad take the changechar that Build creates as "Gameplay input", and WireGuns takes the GunPos object.

The one thing the split must not disturb is the order in which objects are made. Every object is created under the inactive root, and the root is activated only at the end, so Awake and OnEnable run across the root's children in the order they were added. Moving a block to a different point in Build would reorder those children and could change which component wakes first. So each call stands exactly where its block stands now. BuildTank goes between the background and GunPos. WirePlayer, WireSquad and WireGuns go, in that order, right after the gameplay input is wired. WireResult goes between the Getmonsterdata line and the root's activation. The sequence of Go and With calls inside each method stays the same, including the small ones like With<Text>("Countdown") between "Revive" and "Ray 0".

The other choice a reader would expect is to split the pool section the same way: bullets, monsters, items and bosses. I am leaving that inline for now. That section reads its templates back through pool.prefabObj in the item loop and the MonsterBullet loop, and uses bullet, shot, ground, sky and store across several sub-parts. Cutting it would mean passing half a dozen objects around, or promoting locals to fields, and that is a larger and riskier move. The five blocks I am extracting read only fields that Build has already set, plus at most one argument each. The pool code also genuinely uses the locals p, h and g, for bullet.Status, bullet.MainHPMP, shot.SendDam, heart.Hpset, item.Status, bullet.BulletManager and bubble.Bulletcontrol. So Build keeps those three declarations, placed right after the three wiring calls.

Each method's dependencies have to be in place before it runs. WirePlayer assigns p.startgame = loading and p.bulletset = guns, and both s.loading and s.guns are set earlier in Build, before the changechar is made. WireSquad sets h.StatData = h.Player = player and h.bulletmanager = guns, both of which exist by then. WireGuns reads effects, camera, player and squad, all set before it. BuildTank reads only bg, which is set on the line before the call. WireResult reads player and monsters, both set near the top. The comments that explain why each reference exists move with their lines.

One comment becomes false in its new home. The tank comment says the monster shots and the bubble get the tank "as their target below", but in BuildTank nothing below does that. I am rewording it to say they get it when Build wires the pool. Build's summary also needs a sentence saying that these steps exist and that they are called in creation order, so nobody later moves a call and quietly reorders the children.

For Build(9, false), the objects end up the same as now. Levelchoose is 9 and Mapnow is 9 / 7 = 1. The root's first children are still Manager, BGM, Effect sound, Damage sound, Gun sound, Main Camera and Background, then Tank with its two wheels under it, then Fever text, GunPos, Ground spawn, Sky spawn, Store, Hero config and onward. Fever text is still hidden at a 1.9 scale. The revive panel is still hidden, its continuedie's thisobj is the panel itself, and hpcheck is the squad.

For Build(34, true), Mapnow is 4 and Endless is true, exactly as before, because those three assignments stay after the activation. The result panel is still the child named "Result" at (0, 3), with End panel hidden and three hidden stars.

Nothing public changes. Build and Empty keep their signatures, and the new methods are private. tank, wheels, tutorial and result are still filled in by the time Build returns. Program still gets a scene it can Play. The tests that read s.guns.Tag, s.tutorial, s.result.end and s.squad, or that call HeroButton(1) and expect player.now to be 1 and squad.num to be 0, see the same objects wired the same way.

There are a few edge cases. Hidden(Go(...)) inside a method still parents the object to the root, because Go falls back to root when no parent is given, and root is the instance's field. The tutorial prompts still get tutorial.gameObject as their parent, because the tutorial is created first inside WirePlayer and assigned to the field before the prompts are made. In WireSquad, h.con is wired through h.revive, which is assigned on the line before, so that ordering is unaffected.

Inside the methods the fields are named directly, and none of them collides with a parameter. The local p in WirePlayer, h in WireSquad, g in WireGuns and r in WireResult keep the existing lines readable and almost unchanged. In the methods, the names loading, guns and camera now refer to the fields. In Build, the local loading is the same object, since Build assigns s.loading from it.

A test should pin the creation order. It would build a scene and compare the names of the root's direct children, in sibling order, against the expected list from Manager through Star block and Wave score. Any future move of a step call would then fail loudly. It should also check a few cross-references that now cross method boundaries: guns.MainHPMP is squad.gameObject, squad.con.hpcheck is squad, player.bulletset is guns, result.monmanager is monsters, and every tutorial prompt's parent is the tutorial. The existing tests need no change.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// Wires every component the battle needs under the inactive root, then activates it and sets
-    /// the level last. Templates are registered in pool slots before the loops that wire items and
+    /// the level last. The tank, player, squad, gun and result wiring are steps of their own,
+    /// called in the order their objects are made, so the root's children keep one fixed order.
+    /// Templates are registered in pool slots before the loops that wire items and
     /// MonsterBullets read them back.
     /// </summary>
     public static BattleScene Build(int level, bool endless)
@@ -68,23 +70,7 @@
         BattleScene s = Empty();
         s.camera = s.With<Camera>("Main Camera");
         s.bg = s.With<BgMove>("Background");
-        // The tank is tagged and given a collider so hits can find it; the monster shots and the
-        // bubble get it as their target below.
-        s.tank = s.Go("Tank", -6.5f, -2f);
-        s.tank.tag = "Tank";
-        s.tank.AddComponent<CircleCollider2D>().radius = 1.5f;
-        s.wheels = new[] { s.Go("Wheel 0", -1, -1, s.tank), s.Go("Wheel 1", 1, -1, s.tank) };
-        foreach (GameObject wheel in s.wheels)
-        {
-            wheel.AddComponent<Animator>();
-            wheel.AddComponent<Wheelcontroler>().Bg = s.bg;
-            wheel.AddComponent<Wheelsprint>().Bg = s.bg;
-        }
-        // BgMove switches this label on while fever lasts and off after its ten seconds, so it
-        // starts hidden.
-        s.bg.FeverText = Hidden(s.Go("Fever text"));
-        s.bg.FeverText.transform.localScale = new Vector3(1.9f, 1.9f, 1);
-        s.bg.FeverText.AddComponent<FeverTextScript>();
+        s.BuildTank();
         GameObject gun = s.Go("GunPos", -5.5f, -1.5f);
         // Both spawn points sit to the right, at x 10: ground monsters use the low one (y -2.5)
         // and fliers the high one (y 3). Scriptmon places spawns at its backend position.
@@ -113,80 +99,15 @@
         change.SubChar = s.Go("Sub char");
         change.SubChar.AddComponent<SpriteRenderer>();
 
-        // The battle tutorial holds its prompt panels, so they hide with it once it is done.
+        // The player, squad and gun steps run in this order, so their objects follow the gameplay
+        // input in the root.
+        s.WirePlayer(change);
+        s.WireSquad(change);
+        s.WireGuns(gun);
+        // The pool templates below still read these three.
         PlayerStatus p = s.player;
-        s.tutorial = s.With<gameplaytutorial>("Battle tutorial");
-        // Each prompt is one object shared by PlayerStatus and the tutorial, parented under the
-        // tutorial so hiding it hides them all. Play waits for tutorialLD before closing a prompt.
-        p.tutorialLU = s.tutorial.tutorialLU = s.Go("Tutorial LU", 0, 0, s.tutorial.gameObject);
-        p.tutorialL = s.tutorial.tutorialL = s.Go("Tutorial L", 0, 0, s.tutorial.gameObject);
-        p.tutorialLD = s.tutorial.tutorialLD = s.Go("Tutorial LD", 0, 0, s.tutorial.gameObject);
-        p.bg2 = s.Go("bg2");
-        p.bt2 = s.Go("bt2");
-        p.bg3 = s.Go("bg3");
-        p.bt3 = s.Go("bt3");
-        p.arrow = s.Go("Arrow");
-        p.chat = s.With<Text>("Chat");
-        p.gunpicture = s.With<SpriteRenderer>("Gun picture");
-        p.startgame = loading;
-        p.pausemanu = Hidden(s.Go("Pause menu"));
-        p.graybg = Hidden(s.Go("Gray"));
-        p.bulletset = s.guns;
-        // Three hero buttons, one per squad slot, match amountcharbutton and the three HeroStatus
-        // entries in choose.
-        p.Btn = new GameObject[3];
-        p.Btnmain = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            p.Btn[i] = s.Go("Hero button " + i);
-            p.Btn[i].AddComponent<SpriteRenderer>();
-            p.Btnmain[i] = s.Go("Hero main button " + i);
-        }
-        p.GameplayInput = change.gameObject;
-        p.HeroPic = s.Go("Hero picture");
-        p.HeroPic.AddComponent<SpriteRenderer>();
-        p.Tip = Hidden(s.Go("Tip"));
-        p.choose = Enumerable.Range(0, 3).Select(i => new HeroStatus()).ToList();
-        p.amountcharbutton = 3;
-
         HPManager h = s.squad;
-        h.HP = s.Go("HP");
-        h.MP = s.Go("MP");
-        h.MP1 = s.Go("MP1");
-        h.MP2 = s.Go("MP2");
-        h.MP3 = s.Go("MP3");
-        h.MHP = s.Go("Max HP");
-        h.MMP = s.Go("Max MP");
-        h.SMMP = s.Go("Small max MP");
-        h.x1 = s.Go("x1");
-        h.x2 = s.Go("x2");
-        h.x3 = s.Go("x3");
-        h.MP1B = s.Go("MP1 back");
-        h.MP2B = s.Go("MP2 back");
-        h.MP3B = s.Go("MP3 back");
-        // The revive panel starts hidden; its continuedie points back at the panel itself and at
-        // this HPManager.
-        h.revive = Hidden(s.Go("Revive"));
-        h.con = h.revive.AddComponent<continuedie>();
-        h.con.thisobj = h.revive;
-        h.con.hpcheck = h;
-        h.con.number = s.With<Text>("Countdown");
-        h.Rayset = new[] { s.Go("Ray 0"), s.Go("Ray 1"), s.Go("Ray 2"), s.Go("Ray 3") };
-        // StatData and Player are the same PlayerStatus; Scriptmon.Removemon reaches the kill
-        // count through StatData.
-        h.StatData = h.Player = p;
-        h.Gameplay = change;
-        h.bulletmanager = s.guns;
-
         BulletManager g = s.guns;
-        g.Effectuse = s.effects;
-        g.GunPos = gun;
-        g.Status = p.gameObject;
-        g.MainHPMP = h.gameObject;
-        g.Tag = Hidden(s.Go("Aim tag"));
-        g.Nobullet = Hidden(s.Go("No bullet"));
-        g.camera = s.camera;
-        g.weaponTransform = g.startP = gun.transform;
 
         waves.startgame = loading;
         // Thirty-five level files, level0.json to level34.json, one per entry of Manager.star.
@@ -330,18 +251,7 @@
         json.monster = Enumerable.Range(0, 8).Select(i => pl.prefabObj[new[] { 1, 4, 5, 6, 7, 8, 9, 10 }[i]].GetComponent<Scriptmon>()).ToArray();
         s.With<Getmonsterdata>("Monster config").monster = json.monster.ToList();
 
-        Result r = s.result = s.Go("Result", 0, 3).AddComponent<Result>();
-        r.score = new[] { s.With<Text>("Gold score"), s.With<Text>("Diamond score"), s.With<Text>("Kill score") };
-        r.playscore = p;
-        r.pos = s.Go("Result place").transform;
-        r.starstart = new[] { s.Go("Star start 0", -4, 0), s.Go("Star start 1", 0, 4), s.Go("Star start 2", 4, 0) };
-        r.starobj = new[] { Hidden(s.Go("Star 0")), Hidden(s.Go("Star 1")), Hidden(s.Go("Star 2")) };
-        r.starfix = new[] { s.Go("Star place 0", -1, 1), s.Go("Star place 1", 0, 1.5f), s.Go("Star place 2", 1, 1) };
-        r.end = Hidden(s.Go("End panel"));
-        r.wave = s.Go("Wave label");
-        r.starblock = s.Go("Star block");
-        r.wavescore = s.With<Text>("Wave score");
-        r.monmanager = m;
+        s.WireResult();
 
         // Activation runs the components' Awake and OnEnable now that every reference is set.
         s.root.SetActive(true);
@@ -351,6 +261,136 @@
         s.manager.Mapnow = level / 7;
         s.manager.Endless = endless;
         return s;
+    }
+
+    // The tank with its wheels, and the fever label; both need the background set first.
+    void BuildTank()
+    {
+        // The tank is tagged and given a collider so hits can find it; the monster shots and the
+        // bubble get it as their target when Build wires the pool.
+        tank = Go("Tank", -6.5f, -2f);
+        tank.tag = "Tank";
+        tank.AddComponent<CircleCollider2D>().radius = 1.5f;
+        wheels = new[] { Go("Wheel 0", -1, -1, tank), Go("Wheel 1", 1, -1, tank) };
+        foreach (GameObject wheel in wheels)
+        {
+            wheel.AddComponent<Animator>();
+            wheel.AddComponent<Wheelcontroler>().Bg = bg;
+            wheel.AddComponent<Wheelsprint>().Bg = bg;
+        }
+        // BgMove switches this label on while fever lasts and off after its ten seconds, so it
+        // starts hidden.
+        bg.FeverText = Hidden(Go("Fever text"));
+        bg.FeverText.transform.localScale = new Vector3(1.9f, 1.9f, 1);
+        bg.FeverText.AddComponent<FeverTextScript>();
+    }
+
+    // The player status with its tutorial prompts, menus and hero buttons; needs the loading
+    // screen and the bullet manager set first.
+    void WirePlayer(changechar change)
+    {
+        // The battle tutorial holds its prompt panels, so they hide with it once it is done.
+        PlayerStatus p = player;
+        tutorial = With<gameplaytutorial>("Battle tutorial");
+        // Each prompt is one object shared by PlayerStatus and the tutorial, parented under the
+        // tutorial so hiding it hides them all. Play waits for tutorialLD before closing a prompt.
+        p.tutorialLU = tutorial.tutorialLU = Go("Tutorial LU", 0, 0, tutorial.gameObject);
+        p.tutorialL = tutorial.tutorialL = Go("Tutorial L", 0, 0, tutorial.gameObject);
+        p.tutorialLD = tutorial.tutorialLD = Go("Tutorial LD", 0, 0, tutorial.gameObject);
+        p.bg2 = Go("bg2");
+        p.bt2 = Go("bt2");
+        p.bg3 = Go("bg3");
+        p.bt3 = Go("bt3");
+        p.arrow = Go("Arrow");
+        p.chat = With<Text>("Chat");
+        p.gunpicture = With<SpriteRenderer>("Gun picture");
+        p.startgame = loading;
+        p.pausemanu = Hidden(Go("Pause menu"));
+        p.graybg = Hidden(Go("Gray"));
+        p.bulletset = guns;
+        // Three hero buttons, one per squad slot, match amountcharbutton and the three HeroStatus
+        // entries in choose.
+        p.Btn = new GameObject[3];
+        p.Btnmain = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            p.Btn[i] = Go("Hero button " + i);
+            p.Btn[i].AddComponent<SpriteRenderer>();
+            p.Btnmain[i] = Go("Hero main button " + i);
+        }
+        p.GameplayInput = change.gameObject;
+        p.HeroPic = Go("Hero picture");
+        p.HeroPic.AddComponent<SpriteRenderer>();
+        p.Tip = Hidden(Go("Tip"));
+        p.choose = Enumerable.Range(0, 3).Select(i => new HeroStatus()).ToList();
+        p.amountcharbutton = 3;
+    }
+
+    // The squad's bars, revive panel and ray slots; needs the player status and the bullet
+    // manager set first.
+    void WireSquad(changechar change)
+    {
+        HPManager h = squad;
+        h.HP = Go("HP");
+        h.MP = Go("MP");
+        h.MP1 = Go("MP1");
+        h.MP2 = Go("MP2");
+        h.MP3 = Go("MP3");
+        h.MHP = Go("Max HP");
+        h.MMP = Go("Max MP");
+        h.SMMP = Go("Small max MP");
+        h.x1 = Go("x1");
+        h.x2 = Go("x2");
+        h.x3 = Go("x3");
+        h.MP1B = Go("MP1 back");
+        h.MP2B = Go("MP2 back");
+        h.MP3B = Go("MP3 back");
+        // The revive panel starts hidden; its continuedie points back at the panel itself and at
+        // this HPManager.
+        h.revive = Hidden(Go("Revive"));
+        h.con = h.revive.AddComponent<continuedie>();
+        h.con.thisobj = h.revive;
+        h.con.hpcheck = h;
+        h.con.number = With<Text>("Countdown");
+        h.Rayset = new[] { Go("Ray 0"), Go("Ray 1"), Go("Ray 2"), Go("Ray 3") };
+        // StatData and Player are the same PlayerStatus; Scriptmon.Removemon reaches the kill
+        // count through StatData.
+        h.StatData = h.Player = player;
+        h.Gameplay = change;
+        h.bulletmanager = guns;
+    }
+
+    // The bullet manager's gun, aim tag and camera; needs the effects, player status and HP
+    // manager set first.
+    void WireGuns(GameObject gun)
+    {
+        BulletManager g = guns;
+        g.Effectuse = effects;
+        g.GunPos = gun;
+        g.Status = player.gameObject;
+        g.MainHPMP = squad.gameObject;
+        g.Tag = Hidden(Go("Aim tag"));
+        g.Nobullet = Hidden(Go("No bullet"));
+        g.camera = camera;
+        g.weaponTransform = g.startP = gun.transform;
+    }
+
+    // The result panel with its score labels, stars and end panel; needs the player status and
+    // the monster manager set first.
+    void WireResult()
+    {
+        Result r = result = Go("Result", 0, 3).AddComponent<Result>();
+        r.score = new[] { With<Text>("Gold score"), With<Text>("Diamond score"), With<Text>("Kill score") };
+        r.playscore = player;
+        r.pos = Go("Result place").transform;
+        r.starstart = new[] { Go("Star start 0", -4, 0), Go("Star start 1", 0, 4), Go("Star start 2", 4, 0) };
+        r.starobj = new[] { Hidden(Go("Star 0")), Hidden(Go("Star 1")), Hidden(Go("Star 2")) };
+        r.starfix = new[] { Go("Star place 0", -1, 1), Go("Star place 1", 0, 1.5f), Go("Star place 2", 1, 1) };
+        r.end = Hidden(Go("End panel"));
+        r.wave = Go("Wave label");
+        r.starblock = Go("Star block");
+        r.wavescore = With<Text>("Wave score");
+        r.monmanager = monsters;
     }
 
     static AudioClip[] Clips(int count) => Enumerable.Range(0, count).Select(i => new AudioClip()).ToArray();
